Validating a page of session timer profile bindings only runs the base rules, so a page holding a broken binding passes as valid and nothing tells the caller. Callers should be able to ask, per validation run, for the bindings to be checked too. When they ask, each failure must say which position in the page it concerns, a gap in the list must count as a failure, and so must a missing list, since the contract marks it as required. Anyone who does not ask must keep getting exactly today's outcome.

The `Validate` override on this class passes on whatever `base.Validate` yields and then stops. Its own comment says so: the bindings in `Results` are not validated, only the base rules run. The summary above it promises to validate all properties of the instance, which is not what happens. For a class whose whole purpose is to carry a page of bindings, the one property it declares itself is the one that validation ignores.

The standard validator does not close that gap. `Validator.TryValidateObject` looks at the attributes on the object's own properties and, for an `IValidatableObject`, calls its `Validate`; it does not walk into the elements of a list. So someone who validates a page and sees no failures learns nothing about the bindings, and has to know to loop over them separately.

The simplest remedy is to check the bindings on every call. I decide against that, because it changes what existing callers of `Validate` get: a page that passes today could start failing, and a long page would cost more to check. I know of two cmdlets, one listing bindings across domains and one listing them in a narrower scope, that declare this class as their output type. They need only the type itself, but other code probably validates models generically, and I do not want to alter its outcome silently.

So the check becomes opt-in, and the question is where the switch lives. A property on the page would be the wrong place, since the page is a data contract describing what the server returns, not how a caller wants it inspected. `ValidationContext` already has an `Items` dictionary meant for handing data to validation code, and `Validate` already receives the context. A public constant, `ValidateResultsItem`, gives callers the key. Setting it to `true` turns the check on; an absent key, `false`, or a value that is not a boolean leaves it off. As a constant without `DataMember`, it does not become part of the JSON.

For each binding I use `Validator.TryValidateObject` with all properties validated, instead of calling `Validate` on the binding directly. That covers annotation attributes as well as any rules the binding implements, and it does not oblige me to assume which of the two the binding type uses. One consequence of the library is worth knowing: if an attribute on a property fails, it reports that and does not go on to the binding's own `Validate`. A caller may therefore fix one failure and then meet another. I accept that, as it is how the validator treats any object.

The failures need a position, otherwise a message about a member is useless on a page with many bindings. Suppose `Results` holds two bindings, the base rules report nothing, and the second binding breaks a rule with the message "Bad value" on a member called `P`. Under the present lines `Validate` yields an empty sequence. Under the new lines, without the switch, it still yields an empty sequence. With the switch it yields one result whose message is "Results[1]: Bad value" and whose member name is "Results[1].P". A failure that names no member is attributed to "Results[1]" itself.

Two shapes of the list need a decision. `Results` carries `IsRequired = true` in its `DataMember`, so a null list breaks the contract, and with the switch on it gives one result, "Results is required.", on the member `Results`. An empty list is a legitimate page and gives nothing. A null entry, say at index 0, cannot be passed to a `ValidationContext`, whose constructor rejects a null instance, so it is reported as "Results[0] holds no binding." instead of throwing halfway through the sequence.

The context itself also deserves care. The present lines only pass `validationContext` along, so a caller handing in null gets whatever the base does with it. The check for the switch therefore tests for null before reading `Items`, and a null context simply means the bindings are not checked. For each binding I build a fresh context with the outer one as service provider and the same items, so services and settings supplied by the caller also reach the rules of the binding.

Base failures come first, in their present order, and binding failures follow in page order. The sequence also stays lazy, so a caller who stops at the first failure does not pay for the rest of the page. The comment in `Validate` and the summary above it have to change too, because both would otherwise misstate what the method does. The class gets a short remark so that the switch can be found without reading the method.

A test should pin down the default first: a page with a null entry and no switch yields the same as the base rules, and so does a switch set to `false` or a null context, provided the base accepts one. With the switch on, it should cover a null list, an empty list, a null entry between two valid bindings, and an invalid binding at a non-zero index, asserting both message and member names. Which rules the binding type really declares still has to be checked when choosing that invalid binding.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Paged collection of PolicyFirewallSessionTimerProfileBindingMap which defines bindings to a Firewall Session Timer Profile
     /// </summary>
+    /// <remarks>
+    /// Validation runs the base rules only, unless the caller asks for the bindings to be checked
+    /// as well; see <see cref="ValidateResultsItem" />.
+    /// </remarks>
     [DataContract(Name = "PolicyFirewallSessionTimerProfileBindingMapListResult")]
     public class PolicyFirewallSessionTimerProfileBindingMapListResult : ListResult, IEquatable<PolicyFirewallSessionTimerProfileBindingMapListResult>, IValidatableObject
     {
@@ -24,6 +28,12 @@
         /// </summary>
         [DataMember(Name = "results", IsRequired = true, EmitDefaultValue = false)]
         public List<PolicyFirewallSessionTimerProfileBindingMap> Results { get; set; }
+
+        /// <summary>
+        /// Key for <see cref="ValidationContext.Items" />. Set it to true to have the bindings in
+        /// Results validated together with the page.
+        /// </summary>
+        public const string ValidateResultsItem = "PolicyFirewallSessionTimerProfileBindingMapListResult.ValidateResults";
 
         /// <summary>
         /// Returns the JSON string presentation of the object
@@ -79,14 +89,49 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the instance and, on request, the bindings in Results
         /// </summary>
-        /// <param name="validationContext">Validation context</param>
+        /// <param name="validationContext">Validation context; its items may hold <see cref="ValidateResultsItem" /></param>
         /// <returns>Validation Result</returns>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
-            // The bindings in Results are not validated here; only the base rules run.
+            // The base rules always run; the bindings in Results are validated only when the
+            // caller asks for it through ValidateResultsItem.
             foreach(var x in base.Validate(validationContext)) yield return x;
+            if (!IsResultsValidationRequested(validationContext))
+                yield break;
+
+            if (this.Results == null) {
+                yield return new ValidationResult("Results is required.", new[] { nameof(Results) });
+                yield break;
+            }
+            for (int i = 0; i < this.Results.Count; i++)
+                foreach(var x in ValidateBinding(this.Results[i], i, validationContext)) yield return x;
             yield break;
+        }
+
+        private static bool IsResultsValidationRequested(ValidationContext validationContext) {
+            return validationContext != null &&
+                validationContext.Items.TryGetValue(ValidateResultsItem, out object value) &&
+                value is bool requested &&
+                requested;
+        }
+
+        private static IEnumerable<ValidationResult> ValidateBinding(PolicyFirewallSessionTimerProfileBindingMap binding, int index, ValidationContext validationContext) {
+            string path = nameof(Results) + "[" + index + "]";
+            if (binding == null) {
+                yield return new ValidationResult(path + " holds no binding.", new[] { path });
+                yield break;
+            }
+
+            // The caller's services and items are handed on to the rules of the binding.
+            var context = new ValidationContext(binding, validationContext, validationContext.Items);
+            var failures = new List<ValidationResult>();
+            Validator.TryValidateObject(binding, context, failures, true);
+            foreach (var failure in failures) {
+                // Member names are prefixed with the position, so a failure can be traced to its binding.
+                var members = failure.MemberNames.Select(name => path + "." + name).DefaultIfEmpty(path).ToArray();
+                yield return new ValidationResult(path + ": " + failure.ErrorMessage, members);
+            }
         }
     }
 } // end namespace EvteTo.Bindings.Nsx.Policy.Model
